When a context menu is shown for a control's selection, its commands learn the selection but not which object the menu was opened on. With several rows selected, a command cannot tell the clicked row from the others unless each control passes it along under a name of its own. Commands should find the clicked object among their context values under one fixed name, already when they set their state, and code holding the menu should be able to read it. A control's own value of that name must win.

The long form of ShowPopup takes both the selection set and the object clicked on, but the two are treated very differently. PopupContext is built from the active control and selectionSet, and the only other things put into it are the pairs of dynamicContext. The selectedObject argument goes to OnPreShowPopup and has no part in the context that the commands are updated with. So the menu knows which row was clicked and the commands do not.

That matters as soon as more than one object is selected. Take rows A, B and C selected, a click on B, and a null dynamicContext. Today the context carries the selection set and no dynamic value from this method, so a command meant for one object, such as opening it, has to guess or refuse. With the new lines the same call leaves an entry named "ClickedObject" holding B beside the unchanged selection. Controls of the program already pass the row or revision object as the third argument, so they benefit without being touched.

A control could put the object into its DynamicCommandContext itself, and nothing prevents that today. But then each control picks its own key, and a command used in several menus has to know them all. The method already receives the object, so it is the natural place to hand it on. I put the name in a constant on DynamicCommandContext, so commands and controls can refer to it without repeating a literal. I prefer an entry in the existing dynamic values to another constructor argument for ExplorerCommandContext, because the context already has a channel for named values and its shape then stays as it is.

Order decides two things here. The entry is written before the loop over dynamicContext, so a control that hands over its own "ClickedObject" overwrites it. If that control passes X while the click was on B, commands get X, exactly as they would today. The entry is also in place before UpdateItemStates runs, so a command can enable or hide itself by the clicked object and not only act on it later.

A null selectedObject adds no entry, so a missing name means that there was no object, and a command should look the name up tolerantly. PopupContext is created anew on each such call, so an entry from an earlier click cannot leak into the next one. The one visible difference for existing code is the additional name: a command that enumerates every dynamic value will now meet it. I consider that unlikely, but it is worth checking. I also keep the object in a ClickedObject property beside PopupContext, for code that holds the menu and not the context. It always reports what was passed as selectedObject, even where a control overrides the named value, and it is assigned before the states are updated and OnPreShowPopup is called.

A test should pin down four cases: a click on B without dynamic values gives B under the name; an unrelated dynamic value arrives together with B; a control's own value of that name is the one commands get while the property still gives B; and a null object leaves the name absent and the property null. A command whose update step reads the entry would also confirm that it is there in time.

@@ -6,12 +6,23 @@
     /// <summary> Values a control hands by name to the commands of a context menu it shows (its mode, its customizer, ...). </summary>
     public class DynamicCommandContext : Dictionary<string, object>
     {
+        /// <summary>
+        /// The name a menu shown for a control's selection hands its commands the object clicked on by.
+        /// There is no value of this name when no object was clicked on; a value the control hands by it itself is kept.
+        /// </summary>
+        public const string ClickedObjectName = "ClickedObject";
     }
 
     public partial class ExplorerContextMenu
     {
         /// <summary> The context the menu's commands run with when the menu was shown for a control's own selection. </summary>
         public ExplorerCommandContext PopupContext { get; private set; }
+
+        /// <summary>
+        /// The object clicked on when the menu was shown for a control's own selection, null when there was none.
+        /// Like the PopupContext it is kept until the menu is next shown for a selection.
+        /// </summary>
+        public IExplorerObject ClickedObject { get; private set; }
 
         /// <summary> Shows the menu at the point for the control's selection and the object clicked on. </summary>
         public void ShowPopup(Point position, ExplorerSelectionSet selectionSet, IExplorerObject selectedObject)
@@ -24,11 +35,15 @@
         {
             ExplorerCommandContext current = ExplorerCommandContext.Current();
             PopupContext = new ExplorerCommandContext(current.ActiveControl, selectionSet);
+            // Handed over ahead of the control's values, so that one the control gives by the same name replaces it.
+            if (selectedObject != null)
+                PopupContext.DynamicContext[DynamicCommandContext.ClickedObjectName] = selectedObject;
             if (dynamicContext != null)
             {
                 foreach (KeyValuePair<string, object> pair in dynamicContext)
                     PopupContext.DynamicContext[pair.Key] = pair.Value;
             }
+            ClickedObject = selectedObject;
             UpdateItemStates(PopupContext);
             OnPreShowPopup(selectedObject);
             base.ShowPopup(position);
